The supplier accounts-payable summary grid adds its stock amount column without checking which columns it was given. If the layout already holds that column, the operator gets it twice. If no columns remain, the grid fails with an index error instead of staying empty, even when the add_sup_stockamt setting is off.

The stock amount column should never be added beside an existing one. An existing column keeps its own width, position and visibility, even if it is not last or is hidden. An empty column list should stay empty without an error. All other cases should behave as they do today.

The controller runs the base handling and then, for operators with the All or Amount price right, may append a stock amount column. The code that does this makes two assumptions about the list it receives: that it has at least one entry, and that none of its entries is already the stock amount column. Nothing in addColumnSaleRate checks either one, and both faults in the task come from that.

The empty list is the simpler case. The method reads cols[0].flag to find out which grid it is working on, and on a List with no entries that indexer throws ArgumentOutOfRangeException. The comment above it even says the list must not be empty, but nothing enforces it. The timing makes this worse. The add_sup_stockamt setting is read first but only consulted at the very end, so the exception comes even when the setting is off and the method has nothing to do. An empty list is probably reachable, because the base handling gets the same list first and may well take columns away according to the operator's rights.

The duplicate is the quieter case. Once the flag matches and the setting is on, the present code always ends in cols.Add(colstock), whatever the list already holds. If a layout is stored after the grid has been shown, it probably contains stock_amt among its fields, and the next load then adds a second one. Handing the same list through the controller twice gives the same result without any storage, since the method changes the list in place.

Here is a concrete input. Take three columns with the flag RptSupplierFundsQueryAccountsPayableSummary and order indexes 1, 2 and 3, where the second has the field stock_amt, and let the setting be on. Today a fourth entry is appended, also with the field stock_amt, titled 库存金额 and with order index 4. With the new check the method returns before building anything, and the list keeps its three entries. If the second column has some other field, both versions append the stock amount column with order index 4, which is what should happen. For a list with no entries, the present lines throw and the new ones return with the list still empty.

When the column is already there I have to choose which one survives. I could drop the existing entry and append a fresh one, which would honour the comment about keeping this column behind all the others. That would throw away whatever the existing entry carries: its width instead of the fixed 86, its position and its hidden value. An entry that came with the layout is more likely to reflect what somebody wants than the hard-coded defaults, so I leave it alone. One visible effect follows: a layout whose stock amount column is hidden used to get a visible second copy and now shows none. That is the honest reading of the layout, and the task states it outright.

The check for an existing column is a small loop in hasStockAmountColumn that compares field with StockAmountField. The same constant then sets the field of the new entry. The name that is searched for and the name that is written must be the same, or the guard quietly stops working, so one constant is better than two literals. The comparison is exact, with no case folding, because the column is only ever created with that spelling here. I compare the field and not the title, since a title is display text that a layout could plausibly change.

I also move the test of stockAmountFlag up, directly after the setting is read. I could leave it at the end and add the other conditions there, but then the method would still touch cols[0] with the setting off, and the reasons for not adding would be spread over both ends of the method. With early returns in the order setting, empty list, grid flag, existing column, everything after them runs only when a column really is to be added, so cols.Add(colstock) no longer needs its own condition. The setting is still read first and in every case, as today, so the order of the calls does not change.

An empty list has no flag, so the method cannot tell whether it belongs to this report. Appending a column there would mean guessing the grid, and it would also give a summary made of nothing but a stock amount. Returning is the only sensible answer. A list already holding two copies is left as it is: the guard prevents new duplicates, but I don't want this method deleting entries it did not create.

The factory creates this class with its parameterless constructor, and that keeps working, as does the signature of DealColumnsWithOperRights. The additions are private. The header comment has to change, because it names only the flag and the setting as conditions, and so does the remark that cols[0] needs a non-empty list.

Tests should use an operator with the Amount right and cover an empty list with the setting on and off, a matching list without stock_amt, one that holds it in the middle with a width other than 86, and one that holds it hidden. A second run over the same list should leave the count unchanged. A list with a different flag should still come back without the extra column.

@@ -1,8 +1,10 @@
 /*
  * Column controller for the supplier accounts-payable summary report. It runs the base handling
  * and then, for operators holding the All or Amount price right, may append a stock amount column.
- * That column is added only when the grid flag matches this report and the add_sup_stockamt
- * setting is on. Its order index is set one above the largest existing one.
+ * That column is added only when the grid flag matches this report, the add_sup_stockamt
+ * setting is on and the list does not hold a stock amount column yet. One that is already there
+ * keeps its own settings, and a list without columns stays empty.
+ * The order index of an added column is set one above the largest existing one.
  */
 using JALVINO.XN6.Entity;
 using System;
@@ -15,6 +17,11 @@
 {
     public class RptSupplierFundsQueryAccountsPayableSummaryGridColumnCtrl : BaseGridColumnCtrl
     {
+        /// <summary>
+        /// 库存金额 列的字段名
+        /// </summary>
+        private const string StockAmountField = "stock_amt";
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             base.DealColumnsWithOperRights(operId, cols);
@@ -38,17 +45,50 @@
             }
         }
         /// <summary>
-        /// 添加 库存金额
+        /// 是否已有 库存金额 列
+        /// </summary>
+        /// <param name="cols"></param>
+        /// <returns></returns>
+        private bool hasStockAmountColumn(List<t_sys_grid_column_setting> cols)
+        {
+            foreach (var item in cols)
+            {
+                if (item.field == StockAmountField)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 添加 库存金额（没有任何列或已有该列时不添加）
         /// </summary>
         /// <param name="cols"></param>
         private void addColumnSaleRate( List<t_sys_grid_column_setting> cols)
         {
             ISysSettingService settingSvc = new SysSettingService();
             bool stockAmountFlag = settingSvc.ShowSysVarId("add_sup_stockamt");
-            // Reading cols[0] requires a non-empty list; the setting above is read even when this
-            // check then returns early.
+            // The setting above is read in every case, also when a later check returns early.
+            if (!stockAmountFlag)
+            {
+                return;
+            }
+
+            // Without any column there is no flag to match, so the list stays empty.
+            if (cols.Count == 0)
+            {
+                return;
+            }
+
             var flag = cols[0].flag;
             if (flag != "RptSupplierFundsQueryAccountsPayableSummary")
+            {
+                return;
+            }
+
+            // An existing stock amount column keeps its width, position and visibility; a second
+            // one would only repeat the same amount.
+            if (hasStockAmountColumn(cols))
             {
                 return;
             }
@@ -56,7 +96,7 @@
             //确保是该列是所有列最后面的
             var colstock =new t_sys_grid_column_setting(){
              flag=cols[0].flag
-             , field = "stock_amt"
+             , field = StockAmountField
             , title = "库存金额"
             , width = 86
             , align = "right"
@@ -82,10 +122,7 @@
                 }
             }
             colstock.orderIndex = iMax+1;
-            if (stockAmountFlag)
-            {
-                cols.Add(colstock);
-            }
+            cols.Add(colstock);
           
         }
 
